When the pilot scan snippet fails partway through building its sequence, for example because the identification handler throws, the start and stop steps are disposed but the wait step between them is left behind. Whatever that step holds or is registered with is then never released. A failed build should clean up every step created so far, whichever point it fails at, and the caller should still receive the original exception. A successful build must keep giving the same three steps in the same order, with the stop step linked to the start step as today.

OnGetCompositeActivities builds three steps and takes responsibility for them until it returns. The catch block exists for that reason: if anything goes wrong on the way, the half-built sequence has no owner, so the method disposes what it made and rethrows. The trouble is that it only knows about two of the three steps. The start and stop activities have locals declared ahead of the try, whereas the WaitActivity is created inline inside the list initializer and never gets a name.

The list does hold the wait step, but the list itself is declared inside the try block, so it is out of scope in the catch. At the point where cleanup happens there is no reference left through which the wait step could be disposed. The comment above the two locals says the catch block disposes only the activities that exist. That holds as far as it goes, but it hides that one existing activity is skipped.

Take an identification handler that throws an InvalidOperationException. By then all three steps are constructed. Under the present lines startScanActivity and stopScanActivity are both non-null and are disposed, the WaitActivity is not, and the exception goes on to the caller. With the new lines the list holds start, wait and stop when the handler runs, so all three are disposed in that order and the same exception goes on by the same bare throw.

The smallest remedy is a third local set to null and a third null check. I don't favour it, because it keeps the weakness that produced the gap: the sequence is described once in the list and again in the cleanup, and nothing ties the two together. Anyone who later places another step in the initializer has to remember the catch block as well. I would rather have one record of what has been built, used both as the result and as the cleanup list.

So the list moves ahead of the try, starts empty, and receives each step as soon as its constructor returns. The catch block then disposes whatever the list contains, with no null checks, since an entry is there only if the object exists. A small generic helper, AddStep, appends the step and returns it with its own type. That matters because the stop step needs its StartInfiniteServiceActivity set, and a plain Activity reference taken back from the list would need a cast. The wait step needs no further configuration, so its return value is simply ignored.

Failures in a constructor deserve a check too. If StopPilotScanActivity's constructor throws, the present code has only the start step and disposes it; the new code has start and wait in the list and disposes both. If WaitActivity's constructor throws, the present code disposes start and stop, while the new code has only built start and disposes that. If StartPilotScanActivity's constructor throws, the list is empty and nothing is disposed, which matches what happens now, so I keep that remark in the comment in terms of the list.

One detail does shift: the stop step is currently constructed before the wait step, and it will now be constructed after it, because construction follows the execution order. I expect this to be harmless, since the constructors take no arguments and the naming appears to be the handler's business, but it is probably worth a glance at those constructors for shared state. The finished list is still a List<Activity> holding start, wait, stop, and the handler still gets it before the start step's Name is copied.

I leave one limit alone. If a step's own Dispose throws, the steps after it are not disposed and that new exception replaces the original. The present catch block behaves the same way with its two calls, and swallowing errors from Dispose would be a separate decision with its own drawbacks. Both helpers are private and static, so nothing is added for other code to depend on, and the header comment gains a sentence stating the cleanup rule for the whole sequence.

A test should pin down the failing handler first: a small derived class can expose the protected method, and the handler can keep the collection it receives, watch each activity for disposal and then throw. The assertions are that all three are disposed and that the very exception thrown by the handler comes out. A second test should cover success: three activities in the order start, wait, stop, none disposed, and the stop step's StartInfiniteServiceActivity equal to the start step's Name, with a handler that changes that name so the copy is shown to happen afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-step pilot scan sequence: start the scan, wait, stop it. The stop step is linked
  * to the start step through the start step's Name, copied after the identification handler has
- * run. The snippet is listed under the Scan category.
+ * run. If the sequence cannot be completed, every step built so far is disposed. The snippet is
+ * listed under the Scan category.
  */
 using System;
 using System.Collections;
@@ -22,24 +23,17 @@
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
 
-            // Null until constructed, which lets the catch block dispose only the activities that
-            // exist.
-            StartPilotScanActivity startScanActivity = null;
-            StopPilotScanActivity stopScanActivity = null;
+            // Receives each step as soon as it is constructed, which lets the catch block dispose
+            // exactly the steps that exist.
+            List<Activity> activities = new List<Activity>();
 
             try
             {
-                // Create the Composite
-                startScanActivity = new StartPilotScanActivity();
-                stopScanActivity = new StopPilotScanActivity();
-
-                // The list order is the execution order of the sequence.
-                List<Activity> activities = new List<Activity>
-				                                {
-				                                    startScanActivity,
-				                                    new WaitActivity(),
-				                                    stopScanActivity
-				                                };
+                // Create the Composite. The order of these calls is the execution order of the
+                // sequence.
+                StartPilotScanActivity startScanActivity = AddStep(activities, new StartPilotScanActivity());
+                AddStep(activities, new WaitActivity());
+                StopPilotScanActivity stopScanActivity = AddStep(activities, new StopPilotScanActivity());
 
                 // Must come before the next line, so the stop step takes the start step's Name as
                 // it is after the handler has processed the list.
@@ -50,17 +44,29 @@
             }
             catch
             {
-                // If StartPilotScanActivity's constructor throws, neither reference is set and
+                // If StartPilotScanActivity's constructor throws, the list is still empty and
                 // nothing is disposed.
-                if (startScanActivity != null)
-                    startScanActivity.Dispose();
-
-                if (stopScanActivity != null)
-                    stopScanActivity.Dispose();
+                DisposeSteps(activities);
 
                 // The original exception reaches the caller with its stack trace intact.
                 throw;
             }
+        }
+
+        // Appends a newly constructed step to the sequence and hands it back with its own type,
+        // for a caller that still has to configure it.
+        private static TStep AddStep<TStep>(ICollection<Activity> steps, TStep step)
+            where TStep : Activity
+        {
+            steps.Add(step);
+            return step;
+        }
+
+        // Disposes the steps of a sequence that could not be completed, in execution order.
+        private static void DisposeSteps(IEnumerable<Activity> steps)
+        {
+            foreach (Activity step in steps)
+                step.Dispose();
         }
 
         protected override IEnumerable<string> OnGetCategories()
